Looking a parameter up by its exact name finds it even when it sits in a parameter collection held as another parameter's ValueObject. The prefix and substring searches, the visibility setters built on them, and GetIndexOfParameter all miss it, so a parameter can be readable by name yet have no index and ignore a bulk hide. Make all of these reach the same parameters. The index should be that of the top-level item holding the match, even if a later item has the same name. The prefix and substring searches should list each parameter only once, however many paths lead to it.

The searches in this class do not agree about what belongs to the tree. The comments say so themselves: in GetIndexOfParameter the ValueObject collection of a top-level item is not searched, unlike in FindParameter, and FindParameterStartingWith goes into group members only. FindParameterContaining has the same shape, with a branch for RuleParameterGroup, a branch for RuleParametersTwoColumnsGroup, and nothing for ValueObject.

The cause is that each method carries its own copy of the descent. Once one copy learns about a new place where parameters can live, the others stay behind, and nothing in the results reveals it. A missing index comes back as -1, and a missing prefix match is simply absent from the list, so a caller reads both as "no such parameter" when the parameter does exist.

Take a collection whose item 0 is a plain parameter named "Header" with a ValueObject collection holding "StudSpacing", and whose item 1 is a RuleParameterGroup named "StudGroup" with a member "StudCount". Searching for the prefix "Stud" today gives StudGroup and StudCount. With the wider search it gives StudSpacing, StudGroup and StudCount. GetIndexOfParameter for "StudSpacing" gives -1 today and should give 0, the position of the item that holds it.

For the two list searches I want one shared walk instead of a third branch pasted into each. Both methods are the same loop with a different test on the name, so the loop can live in one private iterator and each method keeps only its condition. The next container type then has to be taught to the list searches in one place, and the prefix and substring forms cannot drift apart again.

Pasting the branch would also bring a subtler fault. A group may well expose its members through ValueObject as well as GroupParameters; I infer that as a possibility and have not established it. If "StudGroup" did so, a naive extra branch would list StudCount twice. That is harmless for a visibility flag, which is just set to the same value again, but wrong for anyone who counts or displays the list.

So the walk remembers which items it has already produced and skips them. I prefer tracking items to comparing the two collection references, because a ValueObject could be a separate collection holding the same parameter objects, and a comparison of collections would miss that. Skipping an item's second appearance loses nothing, since its nested collections are followed from the first one. It also means that a collection leading back to itself ends the walk instead of recursing without limit.

The memory has to work on object identity. Two distinct parameters may share a name, and both must be listed. Whether RuleParameterExtended defines its own equality is something I would rather not depend on, so the set gets a small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode. That costs one more using directive and a few lines, and it makes "once each" mean the same object and nothing looser.

The order matters to anyone who takes the first entry. An item comes before its contents, then group members, then column one, then column two, and the ValueObject collection last. For everything found today the relative order holds, apart from repeated appearances of one object collapsing into the first. The first entry itself can change, though: in the example above it moves from StudGroup to StudSpacing, because item 0 is now searched fully before item 1.

GetIndexOfParameter needs less. Its branches already hand the nested search to FindParameter, and its comment notes that those calls do look into ValueObject collections inside groups. Only the top-level item's own ValueObject is left out, so one more check that passes that collection to FindParameter closes the gap. Moving this method onto the iterator would mean rewriting a loop that is otherwise sound, and it needs no duplicate tracking because it returns at the first hit.

There is one visible consequence for indexes. If item 0 holds "Width" in its ValueObject and item 3 is itself named "Width", the answer today is 3 and becomes 0. I think that is right: a group at index 0 with such a member already wins over a later item of the same name, and the ValueObject case should follow the same rule. Where the check sits among the branches for one item makes no difference, since each of them returns the same i.

FindParameter itself stays as it is. It already reaches these collections, and other code leans on it directly: the opening frame defaults call GetValueBoolean straight on its result for names such as openingHeaderIsSkylightLikeRule, and use UpdateBoolean for TopBottomTrimmerIsPreassembled. Those are exact-name reads that already work, so folding them into the rewrite would add risk without mending anything.

Several edge cases must keep their present behaviour. A null collection still gives an empty list, because the walk ends at once, and a missing column still contributes nothing for the same reason. Null entries are skipped and blank names never match. StartsWith keeps its culture-sensitive comparison and Contains its ordinal one, and a null search text still throws only when an item with a name is reached. The results are turned into a list before they are returned, so changing IsVisible on the matches cannot disturb a walk still under way.

Bulk visibility is where users would probably notice the difference. A call for a prefix now also hides or shows matching parameters inside a ValueObject collection, which is the point, but a screen that relied on such parameters staying put would behave differently. The comment on the prefix setter should say this, and so should the file's opening comment, which names the groups and columns but not the ValueObject case. The index comment also has to speak of the item holding the match, since that need not be a group.

Tests should pin the "Header" and "StudGroup" example for all three searches, including the order of the prefix result and the index 0. Another should give a group whose ValueObject is its own GroupParameters and expect each member once, and a companion should hold two different parameters with the same name and expect both. The "Width" case at positions 0 and 3 is worth its own test, as are a null collection and a two-column item with one column missing.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that read and edit a tree of rule parameters held in an
  * ObservableCollectionEx. Lookups walk the collection depth first, going into RuleParameterGroup
- * members and both columns of RuleParametersTwoColumnsGroup items, so a caller can address a
+ * members, both columns of RuleParametersTwoColumnsGroup items and any parameter collection held
+ * as the ValueObject of an item, so a caller can address a
  * parameter by name without knowing where it sits in the layout. The setters and the typed Update
  * readers are thin wrappers over FindParameter, and they quietly do nothing or return the caller's
  * default when no parameter matches. The prefix and substring searches gather every match, not
@@ -9,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ZenveFen.Revit.WPFStyles.ObservableCollections;
 
 namespace ZenveFen.Revit.FramingExtensions4D.Forms.RP
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Every match is changed, including group items whose own name has the prefix as well as
-        /// their matching members. For example, the prefix "Stud" affects both a group named
+        /// their matching members and matches inside a collection held as a ValueObject.
+        /// For example, the prefix "Stud" affects both a group named
         /// "StudGroup" and a parameter "StudSpacing" inside any group.
         /// </summary>
         public static void SetVisibilityForParametersStartingWith(this ObservableCollectionEx<RuleParameterExtended> parameters, string name, bool isVisible)
@@ -138,13 +141,17 @@
                 {
                     if (parameters[i] != null)
                     {
-                        // The result is the top-level position of the match itself or of the group
+                        // The result is the top-level position of the match itself or of the item
                         // holding it. If "Width" sits inside a group at index 2, the result is 2,
                         // not its position within the group.
                         if (!string.IsNullOrWhiteSpace(parameters[i].Name) && parameters[i].Name == name) return i;
-                        // Unlike FindParameter, the ValueObject collection of a top-level item is
-                        // not searched here, though the FindParameter calls do search those inside
-                        // groups.
+                        // A collection held as the ValueObject counts as part of the item, as it
+                        // does in FindParameter. Every branch for this item returns the same
+                        // index, so the order of the branches does not matter.
+                        if (parameters[i].ValueObject is ObservableCollectionEx<RuleParameterExtended> nested)
+                        {
+                            if (FindParameter(nested, name) != null) return i;
+                        }
                         if (parameters[i] is RuleParameterGroup group)
                         {
                             var pFromGroup = FindParameter(group.GroupParameters, name);
@@ -165,37 +172,12 @@
         public static List<RuleParameterExtended> FindParameterStartingWith(this ObservableCollectionEx<RuleParameterExtended> parameters, string name)
         {
             // The list is always created, so callers get an empty list rather than null when
-            // nothing matches or the collection is null.
-            List<RuleParameterExtended> returned = new List<RuleParameterExtended>();
-            if (parameters != null)
-            {
-                for (int i = 0; i < parameters.Count; i++)
-                {
-                    if (parameters[i] != null)
-                    {
-                        // StartsWith with a single string argument compares culture-sensitively. A
-                        // group whose name matches is added alongside any matching members. A null
-                        // prefix throws once an item with a name is reached.
-                        if (!string.IsNullOrWhiteSpace(parameters[i].Name) && parameters[i].Name.StartsWith(name)) returned.Add(parameters[i]);
-                        // Only group members are descended into here; ValueObject collections are
-                        // not, unlike in FindParameter.
-                        if (parameters[i] is RuleParameterGroup group)
-                        {
-                            var pFromGroup = FindParameterStartingWith(group.GroupParameters, name);
-                            if (pFromGroup != null) returned.AddRange(pFromGroup);
-                        }
-                        if (parameters[i] is RuleParametersTwoColumnsGroup two)
-                        {
-                            var pFromGroup = FindParameterStartingWith(two.ColumnOne?.GroupParameters, name);
-                            if (pFromGroup != null) returned.AddRange(pFromGroup);
-                            pFromGroup = FindParameterStartingWith(two.ColumnTwo?.GroupParameters, name);
-                            if (pFromGroup != null) returned.AddRange(pFromGroup);
-                        }
-
-                    }
-                }
-            }
-            return returned;
+            // nothing matches or the collection is null. StartsWith with a single string argument
+            // compares culture-sensitively. A group whose name matches is added alongside any
+            // matching members. A null prefix throws once an item with a name is reached.
+            return WalkParameters(parameters)
+                .Where(p => !string.IsNullOrWhiteSpace(p.Name) && p.Name.StartsWith(name))
+                .ToList();
         }
 
         //select parameter starting with
@@ -216,32 +198,62 @@
         }
         public static List<RuleParameterExtended> FindParameterContaining(this ObservableCollectionEx<RuleParameterExtended> parameters, string name)
         {
-            List<RuleParameterExtended> returned = new List<RuleParameterExtended>();
-            if (parameters != null)
-            {
-                for (int i = 0; i < parameters.Count; i++)
+            // String.Contains compares ordinally, so case must match.
+            return WalkParameters(parameters)
+                .Where(p => !string.IsNullOrWhiteSpace(p.Name) && p.Name.Contains(name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Yields every parameter of the tree once, depth first, each item ahead of its contents.
+        /// A null collection yields nothing.
+        /// </summary>
+        private static IEnumerable<RuleParameterExtended> WalkParameters(ObservableCollectionEx<RuleParameterExtended> parameters)
+        {
+            return WalkParameters(parameters, new HashSet<RuleParameterExtended>(new SameInstanceComparer()));
+        }
+        private static IEnumerable<RuleParameterExtended> WalkParameters(ObservableCollectionEx<RuleParameterExtended> parameters, HashSet<RuleParameterExtended> visited)
+        {
+            if (parameters == null) yield break;
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                RuleParameterExtended item = parameters[i];
+                // The same parameter can be reachable both as a group member and through a
+                // ValueObject, so an item already met is skipped together with its contents.
+                if (item == null || !visited.Add(item)) continue;
+                yield return item;
+                foreach (var nested in GetNestedCollections(item))
                 {
-                    if (parameters[i] != null)
-                    {
-                        // String.Contains compares ordinally, so case must match.
-                        if (!string.IsNullOrWhiteSpace(parameters[i].Name) && parameters[i].Name.Contains(name)) returned.Add(parameters[i]);
-                        if (parameters[i] is RuleParameterGroup group)
-                        {
-                            var pFromGroup = FindParameterContaining(group.GroupParameters, name);
-                            if (pFromGroup != null) returned.AddRange(pFromGroup);
-                        }
-                        if (parameters[i] is RuleParametersTwoColumnsGroup two)
-                        {
-                            var pFromGroup = FindParameterContaining(two.ColumnOne?.GroupParameters, name);
-                            if (pFromGroup != null) returned.AddRange(pFromGroup);
-                            pFromGroup = FindParameterContaining(two.ColumnTwo?.GroupParameters, name);
-                            if (pFromGroup != null) returned.AddRange(pFromGroup);
-                        }
-
-                    }
+                    foreach (var inner in WalkParameters(nested, visited)) yield return inner;
                 }
             }
-            return returned;
+        }
+        /// <summary>
+        /// Yields the collections directly below an item in search order; a missing column gives null
+        /// </summary>
+        private static IEnumerable<ObservableCollectionEx<RuleParameterExtended>> GetNestedCollections(RuleParameterExtended item)
+        {
+            if (item is RuleParameterGroup group) yield return group.GroupParameters;
+            if (item is RuleParametersTwoColumnsGroup two)
+            {
+                yield return two.ColumnOne?.GroupParameters;
+                yield return two.ColumnTwo?.GroupParameters;
+            }
+            if (item.ValueObject is ObservableCollectionEx<RuleParameterExtended> held) yield return held;
+        }
+        /// <summary>
+        /// Compares parameters by identity, so different parameters sharing a name stay distinct
+        /// </summary>
+        private sealed class SameInstanceComparer : IEqualityComparer<RuleParameterExtended>
+        {
+            public bool Equals(RuleParameterExtended x, RuleParameterExtended y)
+            {
+                return ReferenceEquals(x, y);
+            }
+            public int GetHashCode(RuleParameterExtended obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         public static bool UpdateBoolean(this ObservableCollectionEx<RuleParameterExtended> parameters, string name, bool defaulValue)
